The custom title bar does not behave like a normal one. Double-clicking it never maximizes or restores the window, and while the window is maximized the title bar does nothing at all, so the only way back is the small button in the corner.

Double-clicking the title area should do what the maximize button does. Dragging the title of a maximized window should bring it back to its earlier size, under the pointer, and carry on moving it. A plain click must leave a maximized window alone. Windows whose maximize button is hidden or disabled must not gain either behaviour.

The title area has one mouse handler today, a lambda on MouseLeftButtonDown that calls DragMove when maximized is false and does nothing otherwise. It never looks at the click count. A double click on a normal window is therefore just two attempts at a move, and any press on a maximized window is ignored.

The cause lies in how this window is drawn. It brings its own chrome, and maximizing is emulated by sizing the window to the working area, with the private maximized flag recording the state. The platform does not know that our title grid is a caption, and it does not know that the window counts as maximized. Neither of the usual caption gestures comes for free, so the class has to supply both.

The obvious shortcut for the double click is to set WindowState to Maximized. I reject that. It would create a second kind of maximized window beside the emulated one, with the flag still false and the saved bounds never taken. The button and the title have to share one path, so I give the body of BtnMaximize_Click a method of its own, ToggleMaximized, and let both callers use it. The button keeps its current result, including the catch that logs through Utils.WriteException.

The gestures also need a rule for when they apply. The comment on the window type says that CloseOnly and WorkingDialog hide buttons, and a dialog without a maximize button must not become maximizable through its title. I could compare the type strings again, but that repeats knowledge held elsewhere and misses a button that is disabled for some other reason. Asking the button itself is simpler: it must exist, be visible and be enabled. IsVisible is the right property because it is also false when a parent panel is hidden.

In the press handler the order matters. A second click with the button available toggles and returns. After that, a window that is not maximized goes to DragMove exactly as now. This keeps double clicks on a CloseOnly dialog as they are: the second press still starts a move. I leave that DragMove call outside any try block, because the present lambda has none and I do not want to swallow exceptions that escape today.

The maximized case is the harder one. Restoring on the press itself would make every click on the title shrink the window, and it would also spoil the double click, since the first press would restore and the second would maximize again. So the press only remembers where the pointer is and waits. The restore happens once the pointer has travelled at least the system drag distance in either direction, taken from SystemParameters, so the user's own setting decides.

While waiting, the title grid captures the mouse. The title is a thin strip, and a quick downward pull can leave it between two move events; without the capture those moves would go to the content and the gesture would be lost. The capture must end cleanly, so releasing the button gives it up, and LostMouseCapture clears the pending flag. That also covers another window taking the capture halfway through. When the drag really starts I clear the flag and release the capture before DragMove, which runs its own move loop.

Placement of the restored window needs some thought. Using the saved Left and Top would make it jump away from the pointer, and the drag would go on from a spot the user is not holding. I keep the horizontal grab position as a share of the width and the vertical one as a plain distance from the top. Both come from GetPosition relative to the window, added to Left and Top, so everything is already in WPF units and no device conversion is needed.

Take a window that was 800 by 600 at 300, 200 and now fills a 1920 by 1040 area at 0, 0. The user presses at 1440, 12 and pulls to 1440, 20. Under the present lambda maximized is true, so nothing happens. Under the new lines, with a drag distance of 4, the travel of 8 is enough. The share is 0.75, so Left becomes 1440 minus 600, which is 840, and Top becomes 8. The pointer then sits at 600, 12 inside the smaller window, three quarters across and at the same depth in the title.

For the double click, take the same window before it is maximized. Today the second press calls DragMove and the size stays 800 by 600. With the change it goes through ToggleMaximized and fills the working area, and another double click puts back 800 by 600 at 300, 200. If the pointer moves only 2 units between press and release on the maximized window, both distances are under 4 and the window stays as it is.

A saved width can probably be NaN, when a window is sized by its content and never had an explicit Width. Multiplying the share by that would give a NaN position, so I fall back to ActualWidth for the placement only. The restore itself still assigns the saved values, as it does now. I move it into RestoreTo, which takes the target position: the button and the double click pass DefaulteSize.Left and DefaulteSize.Top, while the drag passes its computed point. The order of assignments and the switch to CanResizeWithGrip stay the same.

Many windows derive from SonicWindow, and the login code creates plain instances of it directly, so this reaches most of the application. I considered a property to switch it on for each window, but the gestures offer nothing that the visible button does not already offer, and a default of off would leave every window as awkward as it is today. No existing member changes its signature; all the new ones are private. The class comment and the remarks on DefaulteSize and the window type need to follow, because a drag puts back only the size and not the position.

A test should pin down the pairing of gesture and state. A double click on a Regular window maximizes it and a second one returns the exact saved bounds. On a CloseOnly or WorkingDialog window it changes no size. A click without travel on a maximized window leaves size and position alone, and afterwards no capture remains. The drag should be checked with the numbers above, and again on a second monitor whose working area does not begin at 0, because Left and Top enter the sum there.

Part of this can only be checked by hand, since DragMove needs a button that is really held down. I would try a slow pull, a fast downward pull out of the title, and a press followed by switching to another application. After that last one the title should respond normally to the next press, with nothing left pending from the interrupted one.

@@ -5,7 +5,8 @@
  * stored title, icon visibility, window type and title height. Setters that touch the template
  * have no effect until it exists, so OnApplyTemplate reapplies their values. Maximize is emulated
  * by sizing the window to the working area of the screen under the cursor, and restore uses the
- * bounds saved in DefaulteSize.
+ * bounds saved in DefaulteSize. Double-clicking the title area toggles the same emulated state,
+ * and dragging it while maximized restores the saved size under the cursor and moves the window.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
         private Button mBtnMaximize; 
         private Button mBtnMinimize;
         private bool maximized;
+        // Set between a press on the title of a maximized window and the start of the drag or the
+        // release of the button.
+        private bool mTitleDragPending;
+        // Where that press happened, relative to the window.
+        private Point mTitleGrabPoint;
         #endregion
 
         public SonicWindow()
@@ -36,14 +42,17 @@
         }
 
         /// <summary>
-        /// Bounds saved just before the emulated maximize and put back on restore.
+        /// Bounds saved just before the emulated maximize. The maximize button and a double click on
+        /// the title put them all back; dragging the title puts back the size only, and the position
+        /// follows the cursor.
         /// </summary>
         public System.Windows.Rect DefaulteSize { get; set; }
 
         string _mWindowTitle = string.Empty;
         /// <summary>
         /// Read by SetWindowType: CloseOnly and WorkingDialog hide buttons, and any other value
-        /// leaves them all visible.
+        /// leaves them all visible. Without a visible maximize button the title area does not
+        /// maximize or restore the window either.
         /// </summary>
         string _mWindowType = "Regular";
         bool _showicon = true;
@@ -115,7 +124,12 @@
 
 			Grid titlearea = GetTemplateChild("PART_TitleArea") as Grid;
 			if (titlearea != null)
-				titlearea.MouseLeftButtonDown += (a, b) => { if (!maximized) DragMove(); };
+			{
+				titlearea.MouseLeftButtonDown += new MouseButtonEventHandler(TitleArea_MouseLeftButtonDown);
+				titlearea.MouseMove += new MouseEventHandler(TitleArea_MouseMove);
+				titlearea.MouseLeftButtonUp += new MouseButtonEventHandler(TitleArea_MouseLeftButtonUp);
+				titlearea.LostMouseCapture += new MouseEventHandler(TitleArea_LostMouseCapture);
+			}
 
             if (mBtnClose != null)
             {
@@ -214,7 +228,110 @@
             }
         }
 
+        /// <summary>
+        /// True while the maximize button can be clicked. The title area follows it, so a window
+        /// that hides or disables the button cannot be maximized from its title.
+        /// </summary>
+        private bool CanToggleMaximize
+        {
+            get
+            {
+                return mBtnMaximize != null && mBtnMaximize.IsVisible && mBtnMaximize.IsEnabled;
+            }
+        }
+
+        void TitleArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2 && CanToggleMaximize)
+            {
+                ToggleMaximized();
+                return;
+            }
+
+            if (!maximized)
+            {
+                DragMove();
+                return;
+            }
+
+            if (CanToggleMaximize)
+            {
+                // A maximized window is restored only once the pointer travels, so a plain click
+                // leaves it alone. The capture keeps the moves coming when the pointer leaves the
+                // title area.
+                mTitleGrabPoint = e.GetPosition(this);
+                mTitleDragPending = ((UIElement)sender).CaptureMouse();
+            }
+        }
+
+        void TitleArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mTitleDragPending || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            try
+            {
+                Point pointer = e.GetPosition(this);
+                Vector travel = pointer - mTitleGrabPoint;
+                if (Math.Abs(travel.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(travel.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                // DragMove runs its own move loop, so the capture is given up before it starts.
+                mTitleDragPending = false;
+                ((UIElement)sender).ReleaseMouseCapture();
+
+                // The pointer keeps its relative place across the title and its distance from the
+                // top edge. A width that was never set is NaN and cannot be used for placement.
+                double restoredWidth = double.IsNaN(DefaulteSize.Width) ? ActualWidth : DefaulteSize.Width;
+                double grabShare = mTitleGrabPoint.X / ActualWidth;
+                RestoreTo(Left + pointer.X - grabShare * restoredWidth, Top + travel.Y);
+                DragMove();
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteException(ex, "");
+            }
+        }
+
+        void TitleArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (mTitleDragPending)
+            {
+                ((UIElement)sender).ReleaseMouseCapture();
+            }
+        }
+
+        void TitleArea_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            mTitleDragPending = false;
+        }
+
         void BtnMaximize_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Leaves the emulated maximized state with the saved size at the given position.
+        /// </summary>
+        private void RestoreTo(double left, double top)
+        {
+            // Restore always sets the grip resize mode.
+            this.WindowState = WindowState.Normal;
+            this.ResizeMode = ResizeMode.CanResizeWithGrip;
+            this.Height = DefaulteSize.Height;
+            this.Width = DefaulteSize.Width;
+            Left = left;
+            Top = top;
+            maximized = false;
+        }
+
+        private void ToggleMaximized()
         {
             try
             {
@@ -243,15 +360,7 @@
                 }
                 else
                 {
-                    // Restore sets the grip resize mode and returns the window to the saved
-                    // bounds.
-                    this.WindowState = WindowState.Normal;
-                    this.ResizeMode = ResizeMode.CanResizeWithGrip;
-                    this.Height = DefaulteSize.Height;
-                    this.Width = DefaulteSize.Width;
-                    Left = DefaulteSize.Left;
-                    Top = DefaulteSize.Top;
-                    maximized = false;
+                    RestoreTo(DefaulteSize.Left, DefaulteSize.Top);
                 }
             }
             catch (Exception ex)
